When an exercise parameter is imported together with its parent objects, its foreign keys can be silently replaced by the keys of the imported parents. Diagnostic output should show which parameter and key were affected, with old and new values, so that wrongly linked rows can be traced. Import results must stay the same.

When ImportDependingObjects is set, Import brings in the parents first and writes their resulting keys into this object before the base import runs. TrainingModuleCommonID, for example, is overwritten through SetPropertyValue with whatever the imported entity returns. The previous value is lost at that moment and nothing records it. If a parameter later points at an unexpected row, the export file shows one key and the database another, with no evidence that the parent import caused the difference.

I want to remember the six foreign keys on entering the block and compare them once all parents are done. Reporting at each SetPropertyValue call would repeat the same code six times, and reporting inside SetPropertyValue would also catch assignments that have nothing to do with an import. Reading the keys by name through GetPropertyValue mirrors how Import already handles them. For output I use System.Diagnostics.Trace, because it belongs to the standard library and leaves the choice of listener to the host application.

Suppose TrainingModuleCommonID is 11111111-1111-1111-1111-111111111111 and the imported parent returns 22222222-2222-2222-2222-222222222222. Today the second value simply replaces the first. With the change the replacement is the same, but one information entry gives the ExerciseParameterID, the name TrainingModuleCommonID and both values. If the parent returns the key that is already there, the values compare equal and nothing is written.

Some of these keys are nullable, so the comparison uses the static object.Equals, and a missing value is printed as null. Without ImportDependingObjects the new code does not run at all. The entry is written before the base import, so it describes the keys handed over, not a row that has been stored. ImportExportFacade casts the result of Import to ExerciseParameterEntity, and the returned object is not touched. A test with a trace listener should pin down one entry per replaced key, no entry for an unchanged key, and the null case.

@@ -838,6 +838,15 @@
 			// parameter.
 			if(importConfigurationObj.ImportDependingObjects)
 			{
+				// Remember the keys as they were before the parent imports, so that replaced keys
+				// can be traced below.
+				string[] foreignKeyNames =
+				{
+					"ExerciseID", "MotorActivityID", "SubCategoryID",
+					"ExecutionID", "CfgTableDefinitionID", "TrainingModuleCommonID"
+				};
+				object[] previousKeys = Array.ConvertAll(foreignKeyNames, name => this.GetPropertyValue(name));
+
 				// Import the associated object.
 				if(this.UsedExerciseObj != null)
 				{
@@ -917,6 +926,18 @@
 						this.SetPropertyValue(
 							"TrainingModuleCommonID",
 							trainingModuleCommonBusinessObject.GetPropertyValue("TrainingModuleCommonID"));
+					}
+				}
+
+				// Trace every foreign key that a parent import replaced with a different value.
+				for(int i = 0; i < foreignKeyNames.Length; i++)
+				{
+					object currentKey = this.GetPropertyValue(foreignKeyNames[i]);
+					if(!object.Equals(previousKeys[i], currentKey))
+					{
+						System.Diagnostics.Trace.TraceInformation(
+							"Import of exercise parameter {0}: {1} replaced, old value {2}, new value {3}.",
+							this.ExerciseParameterID, foreignKeyNames[i], previousKeys[i] ?? "null", currentKey ?? "null");
 					}
 				}
 			}
